The parameter table for a report group always carries the values stored for that group. Someone who wants to run a report once with another value has to save that value to the group first, and from then on everyone gets it. Callers should be able to hand over their own values for a single run, in the same tblParams layout that saving already accepts, without anything being stored. The user's own parameters must keep their values. A name that the table would not contain, or a table without the needed columns, should be reported as an error. Existing calls must behave as before.

GetParameterTable loads every ReportGroupParameter whose ReportGroupI3D matches the group, appends the user's parameters from GetUserParameters, and copies Name, ShortName and Value of each into tblParams. The method has only the group and the user as input, so the Value column can only hold what is stored or what belongs to the user. There is no way to say that this one run should use something else.

The other half of the traffic already works the way I want. SaveParameters takes a DataTable in the tblParams layout, looks for the first row with the same ShortName, and lets that row give the value. However, it then calls SaveOrUpdate, so a value meant for one printout becomes the group's value for every later run. The need is therefore narrow: the same matching by ShortName, but applied while the table is being built and never persisted.

I extend GetParameterTable with an optional third argument, a DataTable called values, which defaults to null. The web service code calls the method with a group and a user only, and that call keeps compiling. With null, no check runs and every group parameter keeps its stored Value. The order of the rows also stays: group parameters first, then the user's.

A dictionary from ShortName to value would be a slimmer argument, and I considered it. But the class already speaks tblParams in both directions, and the natural workflow is to fetch the table, change a cell and hand the table back. With a dictionary, each caller would have to convert first, and the class would have two conventions for the same thing. Letting callers modify the returned table themselves is the other alternative. That works without any change here, but then each caller repeats the matching and has to know which rows belong to the user.

The simplest implementation would write the run's value into parameter.Value and leave the loop alone. I avoid that on purpose. The parameters come from the DAO of the session, and such entities are probably tracked, so a later flush could store a value that was only meant for one run. I compute the value separately in GetRunValue and pass it straight to table.Rows.Add, which leaves the entity untouched.

Take a group with one parameter, Name "Jahr", ShortName "@Year", Value "2023", and a user whose parameters consist of one row "@MandID" with "7". At present the table has the rows "@Year" with "2023" and "@MandID" with "7", and nothing the caller passes can alter that short of saving. With a values table that holds "@Year" with "2024", the new result is "@Year" with "2024" and "@MandID" with "7". The stored parameter still says "2023", so the next call without values gives "2023" again.

The user's parameters need a decision of their own. They describe who runs the report and not what the group is configured to show, so a run's values do not replace them. Still, a caller who hands back the complete table also hands back the user's rows, and that must not fail. So the names of both lists count as known, but only the group's parameters look up a value. If the example caller sends "@MandID" with "9" as well, the row is accepted and the table still contains "7".

An unknown name is different. If a caller sends "@Yaer" with "2024", silently ignoring it would print the report for 2023 with no hint of the mistake. GetParameterTable already returns a Result<DataTable>, so I return an error that names the group and all unmatched names. Names are compared exactly, including case, because that is how SaveParameters compares them through Equals. Rows with a null or empty ShortName are skipped in this check, since an unfinished row in an input grid names nothing and is no reason to stop the run.

The columns need similar care. SaveParameters tolerates a table without ShortName or Value and falls back to the DTO's value, which makes sense there because the DTO always supplies one. For a run, a caller who passes values clearly expects them to be used, so a missing column is an error in GetParameterTable. The check for the columns comes before any row is read, and therefore the later access to ValueColumn in GetRunValue is safe.

An empty cell has to be told apart from an empty string. A parameter stored with a null Value ends up as DBNull in tblParams, so a table that makes the round trip can contain DBNull without anyone having typed anything. I read DBNull as no value given and keep the stored one, while an empty string is a real value and blanks the parameter for this run. SaveParameters treats DBNull differently: ToString turns it into an empty string, which is then saved. I leave that alone, because changing it would alter what gets stored.

That difference determines what can be shared. The row lookup is the same in both methods, so it moves into FindParameterRow, including the test for the ShortName column and the choice of the first matching row. Turning the row into a value stays with each method. FindParameterRow expects a table, so GetRunValue deals with the null case itself. The column names ShortName and Value are now both written and read in several places, so I give them constants with exactly the present spelling.

Duplicates follow from this without extra code. If values holds "@Year" twice, the first row wins, just as it does when saving. If the group itself has two parameters with the same ShortName, both receive the run's value, because each one performs its own lookup. Neither case seems worth an error, and a stricter rule for a run than for saving would be surprising.

Tests should pin down the call without values against the present output, including the row order, and then the "@Year" example with a second call that shows "2023" is still stored. Further cases are a returned "@MandID" row that is accepted but not applied, an unknown name, a table without the Value column, and DBNull next to an empty string. For SaveParameters, one test with a matching row and one without the ShortName column are enough to show that the shared lookup leaves saving as it is.

@@ -16,6 +16,12 @@
 /// </summary>
 public class ReportGroupBL : BaseBL
 {
+    /// <summary>
+    /// Columns of tblParams that are also read back from the tables of the callers.
+    /// </summary>
+    private const string ShortNameColumn = "ShortName";
+    private const string ValueColumn = "Value";
+
     public ReportGroupBL(DAOSession session) : base(session)
     {
     }
@@ -86,16 +92,30 @@
     /// The group's parameters and the user's (see <see cref="GetUserParameters"/>) as the table
     /// tblParams with the columns Name, ShortName and Value.
     /// </summary>
-    public async Task<Result<DataTable>> GetParameterTable(ReportGroup group, AppUser user)
+    /// <param name="group">The group whose parameters are read.</param>
+    /// <param name="user">The user who runs the report.</param>
+    /// <param name="values">
+    /// Optional values for this run only, laid out like tblParams: a row with the same ShortName
+    /// replaces the value of a group parameter. Nothing is saved, and the user's parameters keep
+    /// their values. A ShortName that is in neither list is an error.
+    /// </param>
+    public async Task<Result<DataTable>> GetParameterTable(ReportGroup group, AppUser user, DataTable values = null)
     {
         var table = new DataTable("tblParams");
         table.Columns.Add("Name", typeof(string));
-        table.Columns.Add("ShortName", typeof(string));
-        table.Columns.Add("Value", typeof(string));
-
-        var parameters = (await Session.GetGenericDAO<ReportGroupParameter>().GetList(p => p.ReportGroupI3D == group.I3D)).ToList();
-        parameters.AddRange((await GetUserParameters(user)).Data);
-        foreach (var parameter in parameters)
+        table.Columns.Add(ShortNameColumn, typeof(string));
+        table.Columns.Add(ValueColumn, typeof(string));
+
+        var groupParameters = (await Session.GetGenericDAO<ReportGroupParameter>().GetList(p => p.ReportGroupI3D == group.I3D)).ToList();
+        var userParameters = (await GetUserParameters(user)).Data;
+
+        var error = GetRunValuesError(group, groupParameters.Concat(userParameters).ToList(), values);
+        if (error != null)
+            return Result<DataTable>.AsError(error);
+
+        foreach (var parameter in groupParameters)
+            table.Rows.Add(parameter.Name, parameter.ShortName, GetRunValue(parameter, values));
+        foreach (var parameter in userParameters)
             table.Rows.Add(parameter.Name, parameter.ShortName, parameter.Value);
 
         return Result<DataTable>.AsSuccess(table);
@@ -119,6 +139,50 @@
     }
 
     /// <summary>
+    /// Why <paramref name="values"/> cannot be used for a run with <paramref name="parameters"/>,
+    /// or null if they can.
+    /// </summary>
+    private static string GetRunValuesError(ReportGroup group, List<ReportGroupParameter> parameters, DataTable values)
+    {
+        if (values == null)
+            return null;
+
+        if (!values.Columns.Contains(ShortNameColumn) || !values.Columns.Contains(ValueColumn))
+            return $"Die Werte für die Reportgruppe {group.Name} brauchen die Spalten {ShortNameColumn} und {ValueColumn}.";
+
+        var unknownNames = values.Rows.Cast<DataRow>()
+            .Select(r => r[ShortNameColumn] as string)
+            .Where(name => !string.IsNullOrEmpty(name) && parameters.All(p => p.ShortName != name))
+            .Distinct()
+            .ToList();
+        if (unknownNames.Count == 0)
+            return null;
+
+        var names = string.Join(", ", unknownNames);
+        return $"Die Reportgruppe {group.Name} kennt folgende Parameter nicht: {names}.";
+    }
+
+    /// <summary>
+    /// The value of <paramref name="parameter"/> for one run. The entity itself is not changed, so
+    /// that the session never saves the value; DBNull counts as no value given.
+    /// </summary>
+    private static string GetRunValue(ReportGroupParameter parameter, DataTable values)
+    {
+        var row = values == null ? null : FindParameterRow(values, parameter.ShortName);
+        return row == null || row.IsNull(ValueColumn) ? parameter.Value : row[ValueColumn].ToString();
+    }
+
+    /// <summary>
+    /// The first row with the given ShortName, or null if there is no such row or column.
+    /// </summary>
+    private static DataRow FindParameterRow(DataTable parameters, string shortName)
+    {
+        return parameters.Columns.Contains(ShortNameColumn)
+            ? parameters.Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r[ShortNameColumn], shortName))
+            : null;
+    }
+
+    /// <summary>
     /// Saves the group parameters <paramref name="parametersGroup"/>; a row of
     /// <paramref name="parameters"/> (tblParams) with the same ShortName gives the value.
     /// </summary>
@@ -128,12 +192,10 @@
         foreach (var dto in parametersGroup)
         {
             var parameter = await dao.GetById(dto.I3D) ?? new ReportGroupParameter();
-            var row = parameters.Columns.Contains("ShortName")
-                ? parameters.Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r["ShortName"], dto.ShortName))
-                : null;
+            var row = FindParameterRow(parameters, dto.ShortName);
             parameter.Name = dto.Name;
             parameter.ShortName = dto.ShortName;
-            parameter.Value = row != null && parameters.Columns.Contains("Value") ? row["Value"]?.ToString() : dto.Value;
+            parameter.Value = row != null && parameters.Columns.Contains(ValueColumn) ? row[ValueColumn]?.ToString() : dto.Value;
             await dao.SaveOrUpdate(parameter);
         }
     }
